Jumping back several screens with Goto or HideAll briefly shows and hides every screen in between and reports a layer update for each. Both hang if a screen in the stack has been destroyed. Goto by path can also leave a stray copy of a screen that is already open.

Leaving screens should be one transition: only the screen landed on appears, listeners hear once, and destroyed screens are skipped. Goto by path should return the open screen if there is one. Hiding the top of a disabled layer must not bring the screen below back into view.

The trouble sits in how Goto and HideAll get to their destination. Both loop on `layer.list.Count > 0` and call HideCurrent each time round, and HideCurrent goes through Hide, which is written for removing one screen. Hide takes the entry out, disables it, enables whatever lies beneath and calls updateLayer. That is right for one step back, but wrong as the inner step of a longer jump, because every screen passed on the way is treated as a place where the user has arrived.

Take a layer holding A, B, C and D, with D on top, and a Goto to B. Today D is hidden and C is enabled with an update, then C is hidden and B is enabled with a second update. The loop then sees a matching name and breaks, and the closing updateLayer makes a third. C has been switched on and off for nobody, and any work it does on being shown, such as starting an animation or refreshing data, has run for nothing.

HideAll has the same shape and ends worse. With A, B and C stacked, it enables B and then A purely in order to hide them, and calls updateLayer four times: once for each of the three removals and once at the end. The first two come while entries are still left, so a listener on an enabled layer is probably told the layer is visible twice before it hears otherwise. One call after everything is gone says all that a listener needs.

The loops can also fail to finish. HideCurrent acts only if `current != null`, and Unity's comparison treats a destroyed GameObject as equal to null. If something outside the controller destroys a screen, or a scene change does, its entry stays in the list. Once that entry reaches the top, HideCurrent does nothing, the count never falls and the while loop spins for ever, freezing the game. With A, a destroyed B and C, HideAll removes C and then hangs on B. Goto hangs in the same way if its target lies below B or is absent.

Goto by path has a further cost. It calls Get first, and Get instantiates a prefab when the name is not in the layer's dictionary. Goto then uses that object only for its name. So if B was opened by path without being preloaded, going back to it creates a second B, which is never pushed on the stack and is handed back to the caller as though it were the screen reached. The real B is already in the list, and the name from the path is enough to find it.

My remedy is a single private method, `unwind`, which cuts the stack down to a given number of its lowest entries as one transition. It remembers the old top, removes entries until the count is right, disables the old top, enables the entry it lands on and calls updateLayer once. The screens in between need no call of their own, since Show probably disabled each of them when the next one was put over it. They are simply dropped from the list.

I considered keeping the loops and adding a flag to Hide to suppress the enabling and the update. That leaves the destroyed case unsolved, because Hide searches for a live object and HideCurrent still refuses a null one. It would also mean either a parameter on a public method or some state on the controller that has to be reset. Working out the destination first and then moving once is simpler, and it removes the loops that can hang.

Finding the destination becomes a small search, `findByName`, which goes from the top down and skips destroyed entries, giving -1 when there is no match. Goto can then pass that index plus one as the number of entries to keep. In the A to D example the index is 1, so two entries stay: D is hidden, B is enabled and one update goes out. If nothing matches, the sum is 0 and the layer is emptied, which is what the present loop does when it runs out of screens.

If the target is already on top, nothing should be hidden or shown. The present loop breaks at once in that case and only calls updateLayer. `unwind` keeps to this by comparing the count before and after and touching screens only when something was removed, while the update is sent either way. HideAll on an empty layer likewise still reports once. HideCurrent on an empty layer stays silent, so I check the count there before calling `unwind`.

Destroyed entries need one more rule. It is not enough to remove down to the requested count, because the entry exposed there may itself be dead, and the user would be left with an empty layer although a good screen lies further down. So `unwind` goes on removing while the top is null. With A, a destroyed B and C, hiding C today tries to enable B and shows nothing; afterwards B is dropped too and A appears. HideCurrent with a destroyed top now removes it and reveals the screen below, where at present it does nothing.

Hide also enables the previous screen without looking at whether the layer is switched on. On a disabled layer that puts a screen in view while the layer counts as off. Since `unwind` is the one place that decides what is revealed, it checks `layer.isEnabled` there, and Hide uses it whenever the object is on top. The screen below should then appear once the layer is enabled again; I want to check that enabling shows the current top, which it probably does. ETCUIController closes its own object through HideAny, which relies on Hide's boolean result, and that result does not change.

An object hidden from the middle of the stack stays a separate case. It has nothing to reveal, so Hide goes on removing that entry, disabling the object and calling updateLayer, just as now. Within the top case I also keep the order of events: the entry leaves the list first, then the old screen is disabled, then the new one is enabled, then listeners are told. Code that reacts to being hidden therefore finds the list in the same state as today.

For Goto by path, I search the stack first and call Get only when no open screen has the name. A caller then receives the screen it lands on, and without a match it gets exactly what Get gives today. The search has to use the same name that Get assigns, the last segment of the path. Get works that out in two different ways, by Substring for the lookup and by Split for the assignment, so I move it into one helper, `getObjectName`, used in all three places. For "Screens/Shop" every one of them yields "Shop".

Tests should count callbacks rather than look only at the final state. I would stack four screens, go to the second, and check that the third is never activated and that OnLayerUpdate fires once. HideAll on three screens should fire once, with false. A destroyed screen in the middle should not stop Goto, HideAll or HideCurrent from finishing. Goto by path to an open, uncached screen should return that same instance and create nothing. Hiding the top of a disabled layer should leave the next screen inactive.

@@ -3,8 +3,9 @@
  * shown. Layers are created on first use as child objects. Prefab paths resolve through a
  * per-layer cache filled by Preload, or else instantiate a fresh copy. Show, Hide, Goto and the
  * other Hide methods push and pop the stack, deactivating the screen underneath and restoring it
- * when the top is removed, and every change is reported through OnLayerUpdate along with whether
- * the layer is visible.
+ * when the top is removed, unless the layer is disabled. Goto and HideAll can remove several
+ * screens in one step, without showing the ones in between. Every change is reported through
+ * OnLayerUpdate along with whether the layer is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         GameObject obj = null;
 
         // Entries are stored under the object's name, the last path segment.
-        layer.dict.TryGetValue(prefabPath.Substring(prefabPath.LastIndexOf('/') + 1), out obj);
+        layer.dict.TryGetValue(getObjectName(prefabPath), out obj);
 
         // Get does not add to the cache, so without Preload each call for an uncached path
         // instantiates a new object.
@@ -63,8 +64,7 @@
             obj = PYPrefabController.instance.InstantiatePrefab(prefabPath, null, true);
             if (obj != null)
             {
-                string[] pathParts = prefabPath.Split('/');
-                obj.name = pathParts[pathParts.Length - 1];
+                obj.name = getObjectName(prefabPath);
             }
         }
 
@@ -156,8 +156,6 @@
         }
 
         PYUILayer layer = GetLayer(layerName);
-        // Read before removal, because removing an entry shifts the second-from-top index.
-        GameObject prev = GetPrev(layerName);
 
         // Searches from the top down, so the most recent entry for obj is the one removed. The screen
         // below comes back only when obj was on top.
@@ -165,14 +163,16 @@
         {
             if (layer.list[i] == obj)
             {
-                layer.list.RemoveAt(i);
-                disable(obj);
-                // After RemoveAt, i equals the new count only when the removed entry was the top.
-                if (i == layer.list.Count)
+                if (i == layer.list.Count - 1)
                 {
-                    enable(prev);
+                    unwind(layerName, i);
                 }
-                updateLayer(layerName);
+                else
+                {
+                    layer.list.RemoveAt(i);
+                    disable(obj);
+                    updateLayer(layerName);
+                }
                 return true;
             }
         }
@@ -182,7 +182,10 @@
 
     public GameObject Goto(string prefabPath, string layerName = layerDefaultName)
     {
-        GameObject obj = Get(prefabPath, layerName);
+        // An open screen with this name is the destination itself, so Get is only asked for an
+        // object when there is none.
+        int index = findByName(layerName, getObjectName(prefabPath));
+        GameObject obj = index >= 0 ? GetLayer(layerName).list[index] : Get(prefabPath, layerName);
         Goto(obj, layerName);
         return obj;
     }
@@ -194,44 +197,76 @@
             return;
         }
 
-        PYUILayer layer = GetLayer(layerName);
-
-        // Pops screens until the top has the same name as obj. obj itself is not shown here, and
-        // if nothing matches the layer ends up empty.
-        while (layer.list.Count > 0)
-        {
-            GameObject current = GetCurrent(layerName);
-            if (current != null && current.name == obj.name)
-            {
-                break;
+        // Lands on the topmost screen with the same name as obj. obj itself is not pushed here, and
+        // if nothing matches the index is -1, so the layer ends up empty.
+        unwind(layerName, findByName(layerName, obj.name) + 1);
+    }
+
+    public void HideCurrent(string layerName = layerDefaultName)
+    {
+        PYUILayer layer = GetLayer(layerName);
+
+        // Goes by count, so that a destroyed screen on top is removed as well.
+        if (layer.list.Count > 0)
+        {
+            unwind(layerName, layer.list.Count - 1);
+        }
+    }
+
+    public void HideAll(string layerName = layerDefaultName)
+    {
+        unwind(layerName, 0);
+    }
+
+    /// <summary>
+    /// Cuts the stack down to its lowest keepCount entries as one transition: the old top is hidden,
+    /// the screen landed on is shown if the layer is enabled, and listeners are told once.
+    /// </summary>
+    void unwind(string layerName, int keepCount)
+    {
+        PYUILayer layer = GetLayer(layerName);
+        GameObject top = GetCurrent(layerName);
+        int oldCount = layer.list.Count;
+
+        // Destroyed screens compare equal to null. They cannot be shown, so they are never landed on.
+        while (layer.list.Count > keepCount || (layer.list.Count > 0 && GetCurrent(layerName) == null))
+        {
+            layer.list.RemoveAt(layer.list.Count - 1);
+        }
+
+        if (layer.list.Count < oldCount)
+        {
+            GameObject next = GetCurrent(layerName);
+            disable(top);
+            if (layer.isEnabled)
+            {
+                enable(next);
             }
-
-            HideCurrent(layerName);
         }
 
         updateLayer(layerName);
     }
 
-    public void HideCurrent(string layerName = layerDefaultName)
-    {
-        GameObject current = GetCurrent(layerName);
-
-        if (current != null)
-        {
-            Hide(current, layerName);
-        }
-    }
-
-    public void HideAll(string layerName = layerDefaultName)
-    {
-        PYUILayer layer = GetLayer(layerName);
-
-        while (layer.list.Count > 0)
-        {
-            HideCurrent(layerName);
-        }
-
-        updateLayer(layerName);
+    // Returns the index of the topmost live screen with this name, or -1.
+    int findByName(string layerName, string objName)
+    {
+        PYUILayer layer = GetLayer(layerName);
+
+        for (int i = layer.list.Count - 1; i >= 0; i--)
+        {
+            if (layer.list[i] != null && layer.list[i].name == objName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Screens are named after the last segment of their prefab path.
+    string getObjectName(string prefabPath)
+    {
+        return prefabPath.Substring(prefabPath.LastIndexOf('/') + 1);
     }
 
     public bool HideAny(GameObject obj)
